The interaction check is only tested with ibuprofen (M01AE01) added against warfarin (B01AA03), with the interacting medication first in the current list. A checker that misses the opposite direction, or later entries, would still pass. Both should be covered, since a missed interaction is a missed warning.

The recorded repository is meant to know an interaction between two substances regardless of which one is being added: it pairs the added code with each current one and sorts them before comparing. Its comment, though, describes only M01AE01 added against B01AA03, and the existing test follows that. Its current list holds B01AA03 first and N02BE01 second, so the entry that matters is always at the front.

That leaves a hole in what the test can catch. Suppose the checker handed on only the first current medication. With the present list, the repository would receive just B01AA03, the pair would still match, and the one expected warning would come back. With B01AA03 added against N02BE01 followed by M01AE01, the same faulty checker would pass on only N02BE01, which sorts to B01AA03 and N02BE01, matches nothing, and gives an empty result, so Single throws. A checker that hands on the whole list gets exactly one warning, with ibuprofen as A and warfarin as B.

I prefer a separate test to reordering the existing list, because reordering would only move the blind spot: the front position would then go unchecked. Keeping the existing case as it is and adding the mirrored one covers both ends of the list and both directions. Asserting both names also matters, since the roles of current and added medication swap here, and a checker that always treated one substance as the added one would show up. Single additionally pins that the unrelated paracetamol entry gives no warning of its own.

The repository's answer needs no new behaviour, as sorting already makes it symmetric; only its comment should mention both directions. The opening comment counts the tests that build the checker, so that count has to become three. The real checker probably forwards the added medication and the list unchanged, in which case the new case holds without any production change, but that still has to be confirmed by running it.

@@ -1,6 +1,6 @@
 /*
  * One test checks that the bootstrapped server container resolves IInteractionChecker to
- * InteractionChecker. The other two build the checker over a recorded interaction repository whose
+ * InteractionChecker. The other three build the checker over a recorded interaction repository whose
  * Check answer knows one ATC pair. They then check the warnings returned and what the checker
  * passed to the repository.
  */
@@ -46,8 +46,8 @@
             // Only the two-argument Check is answered. Each current medication whose ATC code,
             // paired with the added one and sorted, equals the known pair yields one warning: the
             // current medication's name as A and the added one's as B. Adding M01AE01 against
-            // B01AA03 sorts to the known pair and gives one warning. Calls with any other number
-            // of arguments get null.
+            // B01AA03, or B01AA03 against M01AE01, sorts to the known pair and gives one warning.
+            // Calls with any other number of arguments get null.
             this.interactions.Answer("Check", a =>
             {
                 if (a.Length == 2)
@@ -74,6 +74,19 @@
             {
                 Assert.IsType<InteractionChecker>(ObjectFactory.GetInstance<IInteractionChecker>());
             }
+        }
+
+        [Fact]
+        public void AnInteractionIsFoundWhenTheOtherMedicationOfThePairIsAdded()
+        {
+            // The interacting medication stands last, so the whole current list has to be checked.
+            var checker = this.Checker();
+            var current = new List<InteractionMedication> { Medication("Paracetamol", "N02BE01"), Medication("Ibuprofen", "M01AE01") };
+
+            var found = checker.CheckInteractions(Medication("Warfarin", "B01AA03"), current).Cast<InteractionWarning>().ToList();
+
+            Assert.Equal("Ibuprofen", found.Single().MedicationA);
+            Assert.Equal("Warfarin", found.Single().MedicationB);
         }
 
         [Fact]
